Every hit message that reaches a ranged attack does a hash lookup to find its projectile, even though the id is a single byte. In crowded fights with many shooters this runs constantly on the client. Resolving a hit should cost as little as possible. Which projectile receives a hit, and which late hits are ignored, must stay the same, and derived shooters must keep working unmodified.

OnHitAt reads one byte from the message and passes it to _bullets.TryGetValue, a Dictionary<int, Projectile>. That means a hash, a bucket walk and a key comparison on every hit, before the checks that decide whether the projectile is still the right one. The comment on _bullets already says that the key is byte-sized and that the table holds at most 256 entries. For such a small, dense key range, hashing buys nothing: the id can serve directly as an index.

The obvious move is to turn _bullets itself into an array. I hold back because the field is protected and AttackMultiShooter derives from this class. That class overrides OnAwake, so it may well create or touch the dictionary itself, and a different field type could break it. I leave _bullets with its type and contents and put a private 256-slot array, _bulletById, beside it for the hit path. The array is created in its field initializer, so it exists whether or not an overriding OnAwake calls the base version. The price is 256 references per shooter and one extra store per shot. The dictionary write on each shot stays, so the gain is on hits only.

BulletMaker is the place to fill the slot, because it already registers the projectile before the flight starts, and AttackMultiShooter calls it too. Both stores happen there together, so a reused id replaces the older projectile in both. If some derived shooter wrote to _bullets directly, its projectiles would miss the array. That is unlikely given BulletMaker's role, but it still has to be checked.

Take id 7. Today a shot stores the projectile under key 7, and a hit carrying 7 hashes that key to find it. With the array, the same hit reads slot 7 and gets the same projectile. If nothing was ever fired under 9, TryGetValue returns false today; slot 9 holds null, and the Unity null check rejects it just as well. The dictionary would also accept an id such as 260 if a derived shooter ever assigned one, whereas an array index would throw. So I store into the array only when the id falls inside it. Nothing is lost, since a hit id read as a byte never exceeds 255 and could not have found key 260 before either.

The remaining conditions keep their order: alive, matching localId, active. They matter as much as before, because a slot can still point to a projectile that was destroyed, pooled or spawned again under another id. A test should pin down that a hit reaches the live projectile with its id, and that an unused id does nothing. It should also show that a reused id goes to the newer projectile, that an inactive or re-numbered one is ignored, and that registering an id above 255 does not throw.

@@ -32,6 +32,12 @@
         /// the older entry.
         /// </summary>
         protected Dictionary<int, Projectile> _bullets;
+        /// <summary>
+        /// The projectiles registered by BulletMaker, one slot per possible id byte, so that a hit
+        /// finds its projectile by index instead of by hashing. Created here and not in OnAwake,
+        /// because derived shooters override OnAwake.
+        /// </summary>
+        private readonly Projectile[] _bulletById = new Projectile[byte.MaxValue + 1];
 
         protected override void OnAwake()
         {
@@ -53,7 +59,13 @@
         {
             // Registers before the flight starts, so a hit for this id can be matched as soon as
             // it arrives.
-            _bullets[bullet.localId] = bullet;
+            int id = bullet.localId;
+            _bullets[id] = bullet;
+            // Hit messages carry a one-byte id, so an id outside the slots can never be hit.
+            if (id >= 0 && id < _bulletById.Length)
+            {
+                _bulletById[id] = bullet;
+            }
             bullet.SetShooter(owner);
             bullet.StartMovement(pos, dir);
             bullet.spriter.sprite = _bulletSprites.Random();
@@ -72,13 +84,12 @@
         {
             // The reader is positioned just after the hit point, which RpcAttackHitAt already
             // consumed.
-            Projectile bullet;
             var id = hit.reader.ReadByte();
-            // A stale entry can point to a projectile that was destroyed, went back to the pool,
-            // or was re-spawned under another id. The Unity null check, the id match and
-            // activeSelf all reject such entries.
-            if (_bullets.TryGetValue(id, out bullet)
-                && bullet
+            var bullet = _bulletById[id];
+            // The slot is null if no projectile was fired under this id. A stale slot can point to
+            // a projectile that was destroyed, went back to the pool, or was re-spawned under
+            // another id. The Unity null check, the id match and activeSelf reject all of these.
+            if (bullet
                 && bullet.localId == id
                 && bullet.gameObject.activeSelf)
             {
